When a clan leader answers a join request, nothing shows that the answer is on its way. Accept and Deny both stay clickable until the server replies, and again while the message animates out, so a double click or a quick change of mind sends a second, possibly contradictory, answer. Please let a request take one answer at a time: both buttons should be unavailable while a reply is awaited and once the message is leaving, and come back if the server refuses. A prefab should also be able to show an optional waiting indicator during that time.

Each click handler goes straight to ClanService. AcceptButtonClick calls AcceptJoin and DenyButtonClick calls DenyJoin, and both act only in the callback, where a result of zero or more broadcasts a DestroyMessage carrying this model. Between the click and the callback the view keeps no record that an answer is under way, so the handlers cannot tell a first click from a second one, or notice that the other button has already been used.

The same gap exists after a success. The DestroyMessage handler starts the waiting coroutine, which sets the MessageOut trigger, waits one second and only then deletes the model. During that second neither handler refuses a click, so a request that has already been settled can still be answered. The view therefore has two closed periods, one while a reply is pending and one while it leaves, and they need separate flags because they begin and end for different reasons.

Take a leader who double-clicks Accept where the server returns 0 for the first call. Today AcceptJoin goes out twice with the same clan, sender and player ids, and whatever the second call returns is handled as a fresh answer. With the new lines the first click makes BeginAnswer return true and sets waitingForAnswer; the second finds the flag set, gets false and returns before reaching the service. One call goes out, its 0 sends one DestroyMessage, and the view leaves.

Now take Deny with a result of -1. Today nothing visible happens at all, and the leader cannot tell a refusal from a slow reply. In the new version both buttons lock at the click, the indicator appears if the prefab has one, and on -1 EndAnswer clears the flag, so the buttons return and the indicator disappears. No DestroyMessage is sent, just as now, and the leader can try again with either button.

I use interactable for the lock instead of toggling enabled. The enabled property carries the leader check, and if I switched it back on after a refusal I would have to repeat that check to avoid handing working buttons to someone who should not have them. With interactable the two conditions stay independent and a click needs both. It also gives the standard disabled look of a Unity button, if the prefab's transition is set up for it. The early return in the handlers stays as well, since a direct call or an onClick.Invoke does not ask whether the button is interactable.

Order matters inside the callbacks. EndAnswer runs first, then the existing test on the result. On success the broadcast should then reach this view's own handler, which sets leaving and locks the buttons again before the animation starts. If I cleared the pending flag only on refusal, a success whose broadcast did not match this view would leave it locked for good. Calling BeginAnswer before the service also means that a callback fired immediately still finds the flag already set.

A reply may also arrive late. Another view can settle a request from the same sender, and this one then leaves while its own call is still open. If a refusal comes in during the animation, leaving keeps the buttons locked. If it comes after the object is destroyed, touching the buttons would throw, so EndAnswer first compares this with null, which Unity answers as true for a destroyed component. The success broadcast is still sent in that case, as it is today.

ClanController instantiates this view from a prefab address with a message model, so the indicator has to be optional: an existing prefab leaves the field empty and UpdateButtons skips it. The object should be inactive in the prefab, because I only switch it when the state changes. One thing I still have to check is that both ClanService calls always invoke their callback, probably with a negative value when the connection fails; if one never did, the buttons would stay locked in that view.

A test should hold the service reply back, call AcceptButtonClick and then DenyButtonClick, and expect exactly one request with both buttons not interactable. It should then release a negative result and expect them interactable again, with a further click going through. A second case should deliver a matching DestroyMessage while a reply is pending, then a refusal, and expect the buttons to stay locked. The existing wait in ClanTests for exactly one JoinRequestMessageController is unaffected, since creation does not change.

@@ -16,6 +16,12 @@
     public RtlText TextMessage;
     public Button AcceptButton;
     public Button DenyButton;
+    // Optional: shown while an answer is awaited. Leave it inactive in the prefab.
+    public GameObject WaitingIndicator;
+
+    private bool waitingForAnswer;
+    private bool leaving;
+
     protected override void OnInitialize()
     {
         Message.AddListener<DestroyMessage>(StaticValue.DestroyMessage,DestroyMessage);
@@ -34,6 +40,8 @@
         // Matching is by sender id, so several requests from one player all leave together.
         if (msg.MessageSender.MessageType == MessageEnum.RequestJoin && msg.MessageSender.Sender.PlayerId == model.Sender.PlayerId)
         {
+            leaving = true;
+            UpdateButtons();
             StartCoroutine(waiting());
         }
     }
@@ -52,13 +60,52 @@
         model.Delete();
     }
 
+    private bool BeginAnswer()
+    {
+        if (waitingForAnswer || leaving)
+        {
+            return false;
+        }
+        waitingForAnswer = true;
+        UpdateButtons();
+        return true;
+    }
+
+    private void EndAnswer()
+    {
+        // The reply can arrive after this view is destroyed; then there is nothing to unlock.
+        if (this == null)
+        {
+            return;
+        }
+        waitingForAnswer = false;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // Uses interactable because enabled carries the leader check.
+        bool canAnswer = !waitingForAnswer && !leaving;
+        AcceptButton.interactable = canAnswer;
+        DenyButton.interactable = canAnswer;
+        if (WaitingIndicator != null)
+        {
+            WaitingIndicator.SetActive(waitingForAnswer && !leaving);
+        }
+    }
+
 
     public void AcceptButtonClick()
     {
         // Accept names the request by sender id, while Deny uses the message id; a negative result
-        // leaves the view in place.
+        // leaves the view in place and unlocks its buttons.
+        if (!BeginAnswer())
+        {
+            return;
+        }
         ClanService.AcceptJoin(model.Clan, model.Sender.PlayerId, ValueUtility.Instance.GetPlayer.PlayerId, res =>
         {
+            EndAnswer();
             if (res >= 0)
             {
                 Message.Send(StaticValue.DestroyMessage, new DestroyMessage() { MessageSender = model });
@@ -70,8 +117,13 @@
     public void DenyButtonClick()
     {
 
+        if (!BeginAnswer())
+        {
+            return;
+        }
         ClanService.DenyJoin(model.Clan, model.MessageId, ValueUtility.Instance.GetPlayer.PlayerId, res =>
         {
+            EndAnswer();
             if (res >= 0)
             {
                 Message.Send(StaticValue.DestroyMessage, new DestroyMessage() { MessageSender = model });
